The fitting formula comparison cannot tell two tapers apart when one simply has more steps than the other. If the second taper is longer, its extra steps are ignored. If it is shorter, the comparison can fail with an exception instead of giving an answer. Let whoever sets up the comparison ask for a differing number of steps to count as a difference. Anyone who does not ask must keep today's results.

TapersAreDifferent casts both arguments to sequences of fitting formula choices and walks them by index, comparing Position at each step. The loop is bounded by choices1.Count() alone, so the length of the second taper never enters into the answer. The summary comment covers this by expecting both sources to hold the same items in the same order, but nothing in the method can detect that the expectation is broken.

The two ways of breaking it behave differently. Take a first taper with positions 1, 2, 3 and a second with 1, 2, 3, 4. The loop checks indexes 0 to 2, finds every pair equal and ends without seeing the fourth step, so no difference is found. Swap the arguments and the loop reaches index 3, where choices2.ElementAt(3) throws an ArgumentOutOfRangeException. The same pair of tapers therefore gives either a silent match or an exception, depending only on argument order.

I want this to be a choice made by whoever creates the strategy, not a new fixed rule. BinauralRoundedComboBox creates it with no arguments, and it may rely, knowingly or not, on trailing steps being ignored. A boolean property named CompareStepCounts, false unless set, keeps that construction compiling and keeps its results. A constructor parameter would also work, but a property reads clearly in an object initializer and leaves the parameterless construction as it is. An extra argument on TapersAreDifferent is not attractive, because the method is an override and its signature belongs to the base strategy.

With the property on, the method compares the two counts before the loop and returns true when they differ. Both orders of the example then give true, and the loop is only reached when every index valid for the first taper is also valid for the second. Doing the check first also means the answer does not depend on where the first differing Position sits. With the property off, the condition stops at the flag and choices2 is not counted, so even an empty first taper paired with an unusual second argument behaves as it does now. I could instead bound the loop by the shorter taper, but that would hide the mismatch in both directions, which is the opposite of what is wanted.

Some things stay deliberately out of scope. Order still matters, since steps are matched by index, and the enabled state is still not compared, as the comment in the loop says. Two empty tapers have equal counts and nothing to compare, so they remain equal under either setting. The documentation on the method has to change too, because its expectation of identical items no longer holds for step counts once the option is on.

A test should pin both settings. With the default, 1, 2, 3 against 1, 2, 3, 4 gives false and the reversed call still throws. With CompareStepCounts set, both calls give true, equal tapers give false, and tapers of equal length with one differing Position still give true.

@@ -10,6 +10,18 @@
     /// </summary>
     internal class FittingFormulaOptionAdjustmentChoiceInterpreterStrategy : IOptionAdjustmentChoiceInterpreterStrategy
     {
+        #region Public properties.
+
+        /// <summary>
+        /// Gets or sets whether two tapers with a different number of steps are considered different.
+        /// </summary>
+        /// <remarks>
+        /// False by default, in which case only the steps of the first taper are compared and the
+        /// second taper is expected to have at least as many steps as the first.
+        /// </remarks>
+        public bool CompareStepCounts { get; set; }
+        #endregion
+
         #region Public methods.
 
         /// <summary>
@@ -27,7 +39,10 @@
         }
 
         /// <summary>
-        /// Determines whether the two item sources have a different Position at any step.  Expects that the item sources are in the same order and have the same items.
+        /// Determines whether the two item sources have a different Position at any step.  Expects that the item sources are in the same order.
+        /// Unless CompareStepCounts is set, also expects that the item sources have the same items.
+        /// When CompareStepCounts is set, item sources with a different number of steps are reported as different,
+        /// whichever of the two is the longer one.
         /// </summary>
         /// <param name="taper1">Expects an IEnumerable of NGIOptionAdjustmentChoice to compare against the second item source.</param>
         /// <param name="taper2">Expects an IEnumerable of NGIOptionAdjustmentChoice to compare against the first item source.</param>
@@ -35,6 +50,14 @@
         {
             var choices1 = (IEnumerable<NGIOptionAdjustmentChoice<FittingFormulaName>>)taper1;
             var choices2 = (IEnumerable<NGIOptionAdjustmentChoice<FittingFormulaName>>)taper2;
+
+            // Checked before the steps themselves, so that the loop below never runs past the
+            // end of a shorter second taper when this option is set.
+            if (CompareStepCounts && choices1.Count() != choices2.Count())
+            {
+                return true;
+            }
+
             for (int index = 0; index < choices1.Count(); index++)
             {
                 // Enabled state is not compared here, unlike the base strategy.
